When the map is panned or zoomed while pins are still loading for an earlier region, that later move is often lost. Only the first region gets its pins, and the map keeps showing them until the user moves it again. The reload flags are also plain booleans shared between the UI thread, a background task and the dispatcher, with no ordering between them. I want every region change to lead to pins for the region the map finally settles on. A superseded load must never overwrite a newer one, and closing the page must stop any reload still waiting.

Today a VisibleRegion change does one of two things. If `_pending` is false, it sets the flag and starts a background task. If `_pending` is true, it only sets `_delay`. The task spins on `_delay` in 500 ms passes, calls `LoadPins` with the bounds it reads from `_map.VisibleRegion` at that moment, and then calls `UpdatePins`. `_pending` is cleared only inside the dispatcher callback at the end of `UpdatePins`, in its early return when `vm.Pins` is null, or in the catch block.

The flaw shows once the task leaves its `while (_delay)` loop. From then until the dispatcher callback runs, which covers the whole `LoadPins` call, any region change sees `_pending` true and sets `_delay`. Nothing reads `_delay` again, because the loop is already done. Take a change at 0 ms that starts the task. Loading begins at about 500 ms and takes one second. A second change at 600 ms moves the map elsewhere. Pins for the first region appear at about 1500 ms and `_pending` is cleared, but no reload ever happens for the region the user moved to at 600 ms. The map stays wrong until the user touches it again. The comment above the `_pending` check even admits this with "if it has not yet left the loop".

The flags add a second problem. `_delay` and `_pending` are plain fields written from the UI thread, the thread-pool task and the dispatcher callback. The handler's check and the task's own `_pending = true` are not atomic, and nothing stops a read from seeing a stale value. The design counts on a handful of booleans lining up, and the lost update above is the visible result.

I want every change to supersede whatever reload came before it, whatever stage that reload has reached. The natural tool is a `CancellationTokenSource` replaced on each change. The handler cancels the previous source, creates a new one, and starts a reload that carries the new token. The debounce becomes `Task.Delay(500, token)`, so a later change simply cancels the wait. There is no loop and no shared `_delay` flag. Because the swap happens on the UI thread and `Dispose` also touches the source, I guard it with a small lock object. I do not dispose replaced sources. A reload may still be inside `Task.Delay` or `WaitAsync` with that token, and disposing under it risks `ObjectDisposedException`. These sources own no timers, so leaving them to the collector costs nothing.

Cancelling alone does not serialise the loads. Under the old code two `LoadPins` calls could never overlap, because `_pending` blocked a second task until the first had applied its pins. I want to keep that. `LoadPins` most likely replaces `vm.Pins` on the view model, and two concurrent calls could interleave in ways this page cannot control. A `SemaphoreSlim(1, 1)` gate around the load-and-apply step keeps the one-at-a-time property. The newer reload waits on the gate with its own token, so a reload superseded while queued gives up without loading anything.

A token alone also cannot stop the load itself. `LoadPins` takes no token and I do not want to change the view model's signature. So after `LoadPins` returns I check the token again. If a newer region has arrived in the meantime, I skip `UpdatePins`, and the newer reload will load and apply its own pins once it gets the gate. `UpdatePins` builds its `newPins` dictionary synchronously from `vm.Pins` before it calls `DispatcherHelper.BeginInvoke`. That means releasing the gate right after `UpdatePins` returns is safe, because the next `LoadPins` cannot change a snapshot that has already been taken. Dispatcher callbacks queued by `BeginInvoke` run in order, so the last applied set is always the newest one.

I also want to capture the region in the handler instead of reading `_map.VisibleRegion` four times on the background thread after the wait. With cancellation, a reload only gets past its delay if no later change happened, so the captured region is the current one anyway. Capturing it means the task no longer touches `_map`. That matters because `Dispose` sets `_map` to null, and the old task would then throw a null reference partway through building the bounds. The handler returns early when `VisibleRegion` is still null, which the map can report before its first layout. Under the old code that case would have failed inside the task.

The bounds keep the same formula: centre minus or plus half the span, in the order lowest latitude, highest latitude, lowest longitude, highest longitude. A captured centre of 10 with 0.2 degrees of latitude still gives 9.9 and 10.1. I move the explanatory comment so it sits before the call rather than after it.

The debounce timing changes a little, and I describe it honestly in the comment. Under the old loop, changes at 0, 300 and 700 ms gave passes ending at 500, 1000 and 1500 ms, and pins loaded at about 1500 ms. The pass boundaries were fixed at the task's start, and any changes during a pass only added one more pass. With a cancelled delay, each change restarts its own 500 ms wait. The same three changes load at about 1200 ms, which is 500 ms after the last change. That is what a debounce should mean.

For the scenario I started with, the new code behaves correctly. The change at 0 ms gets token A and starts loading at about 500 ms. The change at 600 ms cancels A and starts token B, whose delay ends at about 1100 ms. B then waits for the gate, which A holds until its `LoadPins` returns at about 1500 ms. A sees its token cancelled and does not call `UpdatePins`. B takes the gate, loads the bounds of the region from 600 ms, and applies them. The final pins match the final region.

`UpdatePins` itself keeps its public signature and behaviour for its other caller, `LoadView`. Only the `_pending = false` lines go, because nothing reads that flag any more. I remove them from the null-pins early return and from the end of the dispatcher callback, and I reduce the comment on the early return to what still holds. The class header also describes the `_pending` and `_delay` flags and the "waits until changes stop" loop, so it has to be rewritten to describe cancellation and the one-at-a-time rule.

For exceptions, the old catch cleared `_pending` and rethrew into the task. With no flag there is nothing to reset. A failure in `LoadPins` still faults the reload task the same way, and the next region change works because the handler never checks a flag. The `finally` releases the gate, so a failure cannot block later reloads. A cancellation during the delay or the gate wait is caught and ends the reload quietly. Cancellation does not fault the task.

`Dispose` keeps unhooking the handler and nulling `_map`. It also cancels the current reload source under the lock, so a reload still waiting or loading does not call `UpdatePins` on a page that has been torn down. The new code needs `System.Threading` for `CancellationTokenSource`, `CancellationToken` and `SemaphoreSlim`, so I add that using.

A test should drive several VisibleRegion changes with a stub view model whose `LoadPins` blocks. It should check that a change made during the load produces a second `LoadPins` call with the later bounds. It should check that the first load's pins are never applied, and that two calls are never in `LoadPins` at the same time. A second case should check that quick changes 300 ms apart lead to a single load 500 ms after the last one. A third should check that disposing the page during the delay means `LoadPins` is never called.

@@ -2,11 +2,11 @@
  * Shows a map in a dialog page and keeps its pins matched to the pins the view model loads for the
  * visible region. The constructor lays out a header and a busy overlay bound to IsWorking. The
  * first UpdatePins call, made from LoadView, builds the map around the view model's Centre and
- * puts it in place of the overlay. Each change to the map's VisibleRegion starts one background
- * task that waits until changes stop for 500 ms, asks the view model to LoadPins for the region's
- * bounds, then calls UpdatePins again, which adds and removes pins on the dispatcher. The _pending
- * and _delay flags are shared by the event handler, the background task and the dispatcher
- * callback.
+ * puts it in place of the overlay. Each change to the map's VisibleRegion cancels the reload
+ * started by the previous change and starts a new one, which waits 500 ms, asks the view model to
+ * LoadPins for the bounds the region had when it changed, then calls UpdatePins again, which adds
+ * and removes pins on the dispatcher. Reloads run one at a time, and a reload whose region has
+ * been superseded by a later change applies none of its pins.
  */
 using Velvobex.Portable.Database;
 using Velvobex.Portable.Hardware;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Behaviors;
 using Xamarin.Forms;
@@ -36,16 +37,23 @@
         private readonly StackLayout _layout;
         private readonly Grid _dimmer;
         /// <summary>
-        /// Set by each region change while a reload is pending; the background task keeps waiting
-        /// in 500 ms passes until one pass ends with it still unset.
-        /// </summary>
-        private bool _delay = false;
-        /// <summary>
-        /// True from the start of a region-triggered reload until UpdatePins has applied the pins
-        /// or the reload throws; while it is true, region changes only extend the wait instead of
-        /// starting another task.
-        /// </summary>
-        private bool _pending = false;
+        /// How long the visible region must stay unchanged before pins are reloaded for it.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
+        /// <summary>
+        /// Cancels the reload started by the latest region change; replaced on every change and
+        /// cancelled by Dispose.
+        /// </summary>
+        private CancellationTokenSource _reloadCancellation;
+        /// <summary>
+        /// Guards _reloadCancellation, which is swapped by the event handler and read by Dispose.
+        /// </summary>
+        private readonly object _reloadSync = new object();
+        /// <summary>
+        /// Lets only one reload call LoadPins and UpdatePins at a time, so a newer region waits
+        /// for an older load to finish instead of racing it over the view model's Pins.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
 
         public MapDialogPage() : base()
         {
@@ -113,11 +121,9 @@
                 _layout.Children.Add(_map);
             }
 
-            // With no pins the existing map pins are left untouched; _pending is cleared so later
-            // region changes can still reload.
+            // With no pins the existing map pins are left untouched.
             if (vm.Pins == null)
             {
-                _pending = false;
                 return;
             }
 
@@ -178,8 +184,6 @@
                             _map.Pins.Add(pin.Value);
                         }
                     }
-
-                    _pending = false;
                 }
             });
         }
@@ -188,49 +192,73 @@
         {
             if (propertyChangedEventArgs.PropertyName == nameof(Map.VisibleRegion))
             {
-                // A reload is already under way, so only mark a change; its wait loop then runs
-                // one more 500 ms pass if it has not yet left the loop.
-                if (_pending)
-                {
-                    _delay = true;
+                // The region is captured here, so the reload uses the bounds of this change and
+                // never reads the map from the background task.
+                var region = _map?.VisibleRegion;
+
+                if (region == null)
+                {
                     return;
                 }
 
-                _pending = true;
-                Task.Run(() =>
-                {
-                    _delay = true;
-                    _pending = true;
-
-                    try
-                    {
-                        // Debounce: each pass clears _delay and then sleeps. Example: a change at
-                        // 0 ms and further changes at 300 and 700 ms lead to passes ending at 500,
-                        // 1000 and 1500 ms, and pins load at about 1500 ms.
-                        while (_delay)
-                        {
-                            _delay = false;
-                            Task.Delay(500).Wait();
-                        }
-
-                        ((MapDialogViewModel)BindingContext).LoadPins(_map.VisibleRegion.Center.Latitude - _map.VisibleRegion.LatitudeDegrees / 2,
-                            _map.VisibleRegion.Center.Latitude + _map.VisibleRegion.LatitudeDegrees / 2,
-                            _map.VisibleRegion.Center.Longitude - _map.VisibleRegion.LongitudeDegrees / 2,
-                            _map.VisibleRegion.Center.Longitude + _map.VisibleRegion.LongitudeDegrees / 2);
-
-                        // LoadPins above received the lowest and highest latitude, then the lowest
-                        // and highest longitude, each computed as centre minus or plus half the
-                        // span; a centre of 10 with a span of 0.2 degrees gives 9.9 to 10.1.
-                        UpdatePins();
-                    }
-                    catch
-                    {
-                        // Clearing the flag lets the next region change start a new reload; the
-                        // exception is then rethrown into the task.
-                        _pending = false;
-                        throw;
-                    }
-                });
+                CancellationToken token;
+
+                lock (_reloadSync)
+                {
+                    // A newer region supersedes any reload still waiting or loading. The old
+                    // source is only cancelled, not disposed, because its reload may still be
+                    // waiting on its token.
+                    _reloadCancellation?.Cancel();
+                    _reloadCancellation = new CancellationTokenSource();
+                    token = _reloadCancellation.Token;
+                }
+
+                Task.Run(() => ReloadPinsAsync(region, token), token);
+            }
+        }
+
+        private async Task ReloadPinsAsync(MapSpan region, CancellationToken token)
+        {
+            try
+            {
+                // Debounce: every region change cancels the previous wait, so pins load only once
+                // the region has stayed the same for 500 ms. Example: changes at 0, 300 and 700 ms
+                // cancel the first two waits, and pins load at about 1200 ms.
+                await Task.Delay(ReloadDelayMilliseconds, token).ConfigureAwait(false);
+
+                await _reloadGate.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                // A newer region may have arrived while this reload waited for an older one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // LoadPins receives the lowest and highest latitude, then the lowest and highest
+                // longitude of the captured region, each computed as centre minus or plus half the
+                // span; a centre of 10 with a span of 0.2 degrees gives 9.9 to 10.1.
+                ((MapDialogViewModel)BindingContext).LoadPins(region.Center.Latitude - region.LatitudeDegrees / 2,
+                    region.Center.Latitude + region.LatitudeDegrees / 2,
+                    region.Center.Longitude - region.LongitudeDegrees / 2,
+                    region.Center.Longitude + region.LongitudeDegrees / 2);
+
+                // Pins loaded for a region the map has since left are not shown; the reload for
+                // the newer region loads and applies its own once it gets the gate.
+                if (!token.IsCancellationRequested)
+                {
+                    UpdatePins();
+                }
+            }
+            finally
+            {
+                _reloadGate.Release();
             }
         }
 
@@ -242,6 +270,13 @@
                 _map.PropertyChanged -= MapOnPropertyChanged;
             }
 
+            lock (_reloadSync)
+            {
+                // Drops any reload that is still waiting or loading for this page.
+                _reloadCancellation?.Cancel();
+                _reloadCancellation = null;
+            }
+
             _map = null;
 
             base.Dispose();
